The arrow test reads a waiting guest's position by cutting it out of the scene text. If that text is not there, the test dies inside float parsing with an error that says nothing about the scene. Also, for the first guest only a fixed arrow spot is checked, not that the arrow sits over that guest. I want clear failures and both guests checked the same way.

Today the arrow test matches the scene text against a regex for a `body_animation` line in the standing pose. It then feeds the two captured groups straight into `float.Parse` with the invariant culture. Nothing checks `Match.Success`. When no guest is standing idle, the groups are empty strings, and `float.Parse("")` throws a `FormatException`. That failure names neither the object nor the pose that was missing, so a broken scene looks like a number-formatting bug. For the first guest the test only asserts the fixed text `arrow_group (-6.0, 2.5) sprite arrow`. That pins an absolute spot but never ties the arrow to the guest it is meant to mark. The second half of the test does tie them: the arrow sits 3.5 units above the parsed guest position.

I want a small helper in the test class that reads the position printed after a given object name, followed by a given rest of the line. It asserts that the match succeeded, with a message naming both parts, and returns the parsed `Vector2`. Both the name and the rest go through `Regex.Escape`, so callers pass plain scene text just as they do with `Game.WaitFor`. The helper calls `Game.Look()` itself, as the inline code did. With it, the arrow test can read the first guest's position before the tap and assert the arrow at that point plus 3.5 in y. That is the same rule the test already applies to the second guest. I keep the hard-coded `(-6.0, 2.5)` check as well, so no existing assertion gets looser.

I could have added `Assert.True(waiting.Success)` inline and left it there. But the same cut-and-parse would then be written twice in one test, and any later position check would copy it again. One helper keeps the culture handling and the failure message in a single place. The comment about parsing with the invariant culture now describes the helper, so I move that explanation to its summary and shorten the test comment.

Edge cases: the first guest is read right after `Game.WaitFor("anim standIdle1smile")`, so their line is present and is the only standing-idle guest on the first day. The second read happens once exactly one guest is `WAITING_TABLE`, and the seated guest is no longer standing, so the first match is still the waiting guest. Negative coordinates are covered by the optional minus in the pattern, as before. The arrow text is still built with `Vector2`'s own string form, which is the form the test already relies on.

Two examples. Suppose no standing-idle `body_animation` line exists at the second read. Now the test throws a `FormatException` from `float.Parse`. With the helper it fails with "no body_animation followed by anim standIdle in the scene". Suppose instead the first guest stands at (-6.0, -1.0). Then the new relative check expects `arrow_group (-6.0, 2.5) sprite arrow`, which agrees with the fixed check. If the arrow were drawn at the fixed spot while the guest stood elsewhere, only the new check would catch it.

@@ -21,6 +21,18 @@
     /// </summary>
     private static Table Table0 { get { return PlaygroundController.Instance.tables[0]; } }
 
+    /// <summary>
+    /// Reads the position printed after the given name in the scene text, on a line that goes on
+    /// with the given rest. The numbers are parsed with the invariant culture, because Look
+    /// prints dots. A missing line fails with both parts in the message instead of a parse error.
+    /// </summary>
+    private static Vector2 PositionOf(string name, string rest)
+    {
+        Match match = Regex.Match(Game.Look(), Regex.Escape(name) + @" \((-?[\d.]+), (-?[\d.]+)\) " + Regex.Escape(rest));
+        Assert.True(match.Success, "no " + name + " followed by " + rest + " in the scene");
+        return new Vector2(float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+    }
+
     [Fact]
     public void AWholeServiceEarnsThePricePlusTipsWithAHintAtEachStep()
     {
@@ -76,19 +88,19 @@
     {
         Game.StartDay();
         Game.WaitFor("anim standIdle1smile");
-        Game.Tap("Customer(Clone)");
-        // The arrow hangs over the selected guest and is gone once they are seated.
+        Vector2 first = PositionOf("body_animation", "anim standIdle");
+        Game.Tap("Customer(Clone)");
+        // The arrow hangs 3.5 units over the selected guest and is gone once they are seated.
         Assert.Contains("arrow_group (-6.0, 2.5) sprite arrow", Game.Look());
+        Assert.Contains("arrow_group " + new Vector2(first.x, first.y + 3.5f) + " sprite arrow", Game.Look());
         Game.Tap("table_0");
         Assert.DoesNotContain("arrow_group", Game.Look());
         // Waits up to 30 seconds until exactly one guest is waiting for a table.
         Game.WaitUntil(() => Game.Customers().Count(c => c.State == CustomerState.WAITING_TABLE) == 1, 30, "no second guest");
 
-        // The waiting guest's position is cut out of the scene text and parsed with the invariant
-        // culture, because the regex expects dots. The arrow must then sit 3.5 units above that
-        // point.
-        Match waiting = Regex.Match(Game.Look(), @"body_animation \((-?[\d.]+), (-?[\d.]+)\) anim standIdle");
-        Vector2 at = new Vector2(float.Parse(waiting.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(waiting.Groups[2].Value, CultureInfo.InvariantCulture));
+        // The waiting guest's position is read from the scene text. The arrow must then sit 3.5
+        // units above that point.
+        Vector2 at = PositionOf("body_animation", "anim standIdle");
         Program.TapAt(at);
         Assert.Contains("arrow_group " + new Vector2(at.x, at.y + 3.5f) + " sprite arrow", Game.Look());
         Game.Tap("table_1");
